The time chart shows archive events as segments, but the only way to reach one is to click on the chart at roughly the right spot. For long working intervals with short events this is fiddly, and there is no way to step through events one by one. The chart for a cell should be able to jump playback to the start of the next or previous event, relative to where the cell is playing now. It should tell the caller whether a jump happened, so that buttons can react, and it should do nothing for an empty slot.

Today the controller turns the playlist's archive events into segments inside AttachCell and hands them to the view. From then on they are used only for drawing. Moving playback means calling SetCurrentPosition with a time. It does nothing unless _isAttachedToCell is set. Otherwise it selects the cell and asks the archive viewer from the IoC container to GoToPosition. So all the pieces for jumping already exist, and nothing exposes the events as targets to step through.

The event data I need is the start time of each clArchiveEvent. AttachCell reads archiveEvent.StartTime and stores it only inside a TimeInterval in _eventSegments. That loop also runs only when View != null. A chart attached before its view exists would therefore have no list at all. I don't want navigation to depend on whether a view was present at attach time. I also don't want to read members of ITimeInterval that the controller doesn't already use. So I keep a separate sorted list of event start times. It is filled from playlist.EventsList on every attach, outside the View check. DetachCell clears it next to _eventSegments, so a stale list never outlives its cell.

For the reference point I use the playlist's PlaybackPosition at the moment of the call. AttachCell already passes it to SetSegmentsAndPosition as the current position, so it is probably a DateTime kept current by the playlist. I could also cache the last NewPosition from PlaylistOnPositionChanged. But that handler runs on the playlist's thread, and a field written there and read on the UI thread is needless trouble when the playlist can simply be asked.

The jump itself goes through SetCurrentPosition rather than straight to the archive viewer. That way the cell is selected first and GoToPosition targets this chart's cell, exactly as a chart click would. The _isAttachedToCell guard also applies. The new methods check the flag themselves only so they can return false without reading _cellController. That field is kept after detach and would otherwise point at a cell that no longer belongs to this slot.

Both directions use strict comparisons. Going forward picks the first start time greater than the current position. Going back picks the last start time smaller than it. If playback is a few seconds into an event, "previous" therefore returns to that event's start, as media players usually do. Pressing it again then moves to the event before. If playback sits exactly on an event start, "next" skips it and "previous" goes to the earlier one, so repeated presses always make progress. Several events that start at the same instant collapse into one stop, because the strict comparison passes over them together.

An example: events start at 10:15 and 11:40 in a 10:00–12:00 working interval, and playback is at 11:00. Today the only option is to click near one of the segments. With the change, next jumps to 11:40 and previous jumps to 10:15, and both return true. At 11:40 exactly, next finds nothing and returns false without touching the viewer, while previous goes to 10:15. With no events, or after DetachCell, both return false.

Nothing callers use today changes. AttachCell, DetachCell and SetCurrentPosition keep their behaviour, apart from the extra list being filled and cleared. The IoC binding and the direct construction in the time panel keep working. The new methods sit on the class and not on IChartController for now, since the time panel builds ChartController directly. Widening the interface can come later if other implementations need it.

A test should attach a cell whose playlist has unsorted events and check that next and previous pick the nearest start times in time order. It should pin down the strict-boundary case when the position equals an event start, the false result at either end of the list, and the false result with no cell attached. It should also check that a detach followed by an attach to a different playlist uses only the new events.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private ICellController _cellController;
 		private List<ITimeInterval> _eventSegments;
+		/// <summary>
+		/// Start times of the attached playlist's events in ascending order. Filled on every attach,
+		/// with or without a view, and used to jump between events.
+		/// </summary>
+		private readonly List<DateTime> _eventStartTimes = new List<DateTime>();
 		/// <summary>
 		/// Guards SetCurrentPosition, so that a chart click on an empty slot does nothing.
 		/// </summary>
@@ -60,6 +65,13 @@
 			_cellController = cellController;
 			IPlaylist playlist = cellController.AttachedPlaylist;
 			playlist.PositionChanged += PlaylistOnPositionChanged;
+
+			_eventStartTimes.Clear();
+			foreach (clArchiveEvent archiveEvent in playlist.EventsList)
+			{
+				_eventStartTimes.Add(archiveEvent.StartTime);
+			}
+			_eventStartTimes.Sort();
 
 			ITimeInterval workingInterval = _cellController.AttachedPlaylist.WorkingInterval;
 			if (View != null)
@@ -101,6 +113,7 @@
 			{
 				_eventSegments.Clear();
 			}
+			_eventStartTimes.Clear();
 		}
 
 		public void SetCurrentPosition(DateTime currentPosition)
@@ -114,5 +127,48 @@
 			IArchiveViewer player = IoCServiceViewModels.Instance.Get<IArchiveViewer>();
 			player.GoToPosition(currentPosition);
 		}
+
+		/// <summary>
+		/// Jumps to the start of the first event that begins after the current playback position.
+		/// Returns false when the chart is not attached or no later event exists.
+		/// </summary>
+		public bool GoToNextEvent()
+		{
+			if (!_isAttachedToCell)
+				return false;
+
+			DateTime current = _cellController.AttachedPlaylist.PlaybackPosition;
+			foreach (DateTime startTime in _eventStartTimes)
+			{
+				if (startTime > current)
+				{
+					SetCurrentPosition(startTime);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Jumps to the start of the last event that begins before the current playback position,
+		/// so inside an event it first returns to that event's start.
+		/// Returns false when the chart is not attached or no earlier event exists.
+		/// </summary>
+		public bool GoToPreviousEvent()
+		{
+			if (!_isAttachedToCell)
+				return false;
+
+			DateTime current = _cellController.AttachedPlaylist.PlaybackPosition;
+			for (int i = _eventStartTimes.Count - 1; i >= 0; i--)
+			{
+				if (_eventStartTimes[i] < current)
+				{
+					SetCurrentPosition(_eventStartTimes[i]);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
